Every settable property on ModuleType spells out the same three steps by hand: compare with the current value, store, report the change under its own name. That is seven copies of one rule, written with three different styles of comparison, and each copy is a chance to store one property and announce another. State the rule once, so that a property says only which value it holds and a new property cannot get the steps wrong. Callers must notice nothing: the same assignments are ignored, and the same property names are reported after the value is stored.

The seven setters, TargetLength, Name, Color, RevitFamilyType, RevitFamilyRotation, Density and BakeWalls, all have one shape. Each returns early if the incoming value matches the backing field, otherwise assigns the field and calls RegisterChangeEvent with nameof of the property. Nothing is wrong with any one of them. The awkwardness is that the comment at the top of the class promises a single rule, that only real changes are reported, while the code writes that rule out seven times.

The repetition has a practical cost. In each setter the backing field is named twice and the property is named again inside nameof. Someone adding a property will most likely copy a neighbouring one and adjust it, and the compiler will not object if the nameof is left pointing at the neighbour. The value would then be stored correctly while the notification goes out under the wrong name, which is a quiet sort of fault in a class whose purpose is to tell the interface what moved.

The copies also look more different than they are. The numeric and boolean properties use the equality operator, Name uses string.Equals with StringComparison.Ordinal, and Color uses the static Color.Equals. A reader has to work out whether those variations carry meaning. For strings and colours they mostly do not, because the default equality for each type already gives the same answer. For doubles there is one small distinction that I do want to respect.

So I want one private method, StoreIfChanged, that takes the backing field by reference together with the new value, does the comparison, stores, and raises the event. Each setter then shrinks to an expression body naming its field. The getters here are already expression-bodied, so the setters end up in the same style as the line above them, and the language level they need is already in use.

For the property name I prefer CallerMemberName to passing nameof at each call. The compiler fills in the name of the calling member, and for a call made from a property setter that is the property's name, so TargetLength still reports "TargetLength" and BakeWalls still reports "BakeWalls". It is resolved at compile time, so there is no reflection, and a rename carries through by itself. It also removes the exact spot where a copied setter could announce the wrong property.

The general version compares with EqualityComparer<T>.Default. For string that is an ordinal comparison that accepts null on either side, which is what Name does today. If the current name is "Module2" and the incoming one is "module2", the present check finds them different, stores the new text and reports Name, and the default comparer does the same. If both are null, both forms return early without reporting anything.

For Color, the WPF struct supplies its own typed equality, and the default comparer uses it. It answers the same question as the static Equals called now. Take a colour with channels 153, 194, 123, 86 and assign an equal one: the present setter returns early, and so does the shared method. Change the last channel to 87 and both store the colour and report Color. Going through the typed equality also means the struct does not need to be boxed for the comparison.

Doubles are where a careless version would alter behaviour. The equality operator says that NaN differs from NaN, while the default comparer treats two NaN values as equal. Today, assigning double.NaN to a Density that already holds NaN stores it and raises Density again. With only the general method, that second assignment would become silent. It is an odd case and probably never arises for a density, but tidying up should not decide it by accident.

I therefore give StoreIfChanged an overload for double that keeps the equality operator. When both candidates fit equally well, C# picks the non-generic one, so TargetLength, RevitFamilyRotation and Density bind to it without any marking at the call. With a target length of 14, assigning 14 does nothing and assigning 14.0000001 stores and reports, before and after alike. Zero and negative zero compare equal under the operator, so that assignment stays ignored too.

I did consider other routes. Passing a comparison into a single method would avoid the overload, but every setter would then carry an extra argument to serve a case that matters to one type only. Having each setter work out its own "is it the same" flag would leave half of the repetition in place. Moving the method into BaseViewModel is tempting because other view models probably follow the same pattern, but that widens the work to classes whose comparisons I would have to check one by one. A private method here settles this class and can be lifted later.

Order matters as much as equality. The present setters assign the field before calling RegisterChangeEvent, so a handler that reads the property back sees the new value. Because the field is passed by reference, the shared method writes straight into the object's own field before it raises anything, and that ordering is kept. A handler that assigns the same value again hits the early return, exactly as it does now.

The public surface does not move: the properties keep their names, types and accessors. LayoutGenSettings sets RevitFamilyType in object initialisers, and ModuleTypeViewModel assigns Name, Density, TargetLength and the two Revit values; all of that compiles as before. With RevitFamilyType at 0, setting 391661 stores it and reports RevitFamilyType once, and setting 391661 a second time reports nothing, under both forms.

The remarks in the setters have to travel with the logic. The notes on exact comparison of doubles, on case alone making a new name, and on repeated ARGB values describe the comparison, so they belong on the two forms of StoreIfChanged rather than on properties that no longer compare anything. The double version should also say why it exists, otherwise it looks redundant and somebody will fold it into the general one. Two further namespaces are needed, for the comparer and for the caller attribute.

A test should walk all seven properties, assign a different value to each, and check that exactly one notification arrives with that property's name and that the new value is already readable at that moment. Assigning the same value again should yield none. Beyond that I would pin a case-only change of Name, null over null, an equal Color, and NaN over NaN on a double property, which must still notify. How a test subscribes depends on what RegisterChangeEvent raises in the base class, which still has to be checked.

@@ -5,6 +5,8 @@
  * real changes are reported. The Guid Id is fixed at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using RalveZo.Morphis.UI.ViewModels;
 
@@ -33,62 +35,31 @@
         public double TargetLength
         {
             get => targetLength;
-            set
-            {
-                // Doubles are compared exactly, so any nonzero difference, however tiny, counts as
-                // a change.
-                if (targetLength == value) return;
-                targetLength = value;
-                RegisterChangeEvent(nameof(TargetLength));
-            }
+            set => StoreIfChanged(ref targetLength, value);
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal comparison means a change of case alone counts as a new name. Setting
-                // null when the name is already null is ignored.
-                if (string.Equals(name, value, StringComparison.Ordinal)) return;
-                name = value;
-                RegisterChangeEvent(nameof(Name));
-            }
+            set => StoreIfChanged(ref name, value);
         }
 
         public Color Color
         {
             get => color;
-            set
-            {
-                // Color here is the WPF struct, so this calls its static Equals, which compares
-                // channel values. Assigning the same ARGB again raises nothing.
-                if (Color.Equals(color, value)) return;
-                color = value;
-                RegisterChangeEvent(nameof(Color));
-            }
+            set => StoreIfChanged(ref color, value);
         }
 
         public int RevitFamilyType
         {
             get => revitFamilyType;
-            set
-            {
-                if (revitFamilyType == value) return;
-                revitFamilyType = value;
-                RegisterChangeEvent(nameof(RevitFamilyType));
-            }
+            set => StoreIfChanged(ref revitFamilyType, value);
         }
 
         public double RevitFamilyRotation
         {
             get => revitFamilyRotation;
-            set
-            {
-                if (revitFamilyRotation == value) return;
-                revitFamilyRotation = value;
-                RegisterChangeEvent(nameof(RevitFamilyRotation));
-            }
+            set => StoreIfChanged(ref revitFamilyRotation, value);
         }
 
         /// <summary>
@@ -97,23 +68,42 @@
         public double Density
         {
             get => density;
-            set
-            {
-                if (density == value) return;
-                density = value;
-                RegisterChangeEvent(nameof(Density));
-            }
+            set => StoreIfChanged(ref density, value);
         }
 
         public bool BakeWalls
         {
             get => bakeWalls;
-            set
-            {
-                if (bakeWalls == value) return;
-                bakeWalls = value;
-                RegisterChangeEvent(nameof(BakeWalls));
-            }
+            set => StoreIfChanged(ref bakeWalls, value);
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores the value and reports the change under the calling property's name, unless the
+        /// value equals the current one. Strings compare ordinally, so a change of case alone
+        /// counts as a change, and null over null is ignored. Colors compare by channel values, so
+        /// assigning the same ARGB again raises nothing.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T current, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            current = value;
+            RegisterChangeEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Doubles are compared exactly, so any nonzero difference, however tiny, counts as a
+        /// change. Kept apart from the generic version because == treats NaN as different from
+        /// NaN, while the default comparer treats them as equal.
+        /// </summary>
+        private void StoreIfChanged(ref double current, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (current == value) return;
+            current = value;
+            RegisterChangeEvent(propertyName);
         }
 
         #endregion
